When the ball order is recomputed after an insertion, results of the previous order survive. Two balls that once formed a combo stay marked even when another ball now sits between them. A missing entry in the list leaves the ball behind it at its old target, and a current ball with nothing after it never gets its own resting place. After every full recompute, each remaining ball from the current one onward should have a target and a combo mark that match the present order, so players are not shown combos that no longer exist. Handling a single pair must behave as it does today.

MoveBattleOrderBallForCombo is meant to bring the chain up to date: it picks the current ball, walks the list from the position after it, hands each adjacent pair to SetBattleOrderBallComboMovePosition and then asks the manager to move everything. The weakness is that this walk only ever adds information. Nothing in it takes back what an earlier walk concluded, so the outcome depends on history as well as on the order of the list.

The clearest case is the combo mark. The pair method sets IsCombo to true on both balls when their elemental IDs combine, and neither of its other branches writes IsCombo at all. Once a ball is marked, a later recompute with a different neighbour moves it but leaves the mark standing. Insertion is exactly the event that changes neighbours, and the manager subscribes InsertBattleOrderIconCompleteHandler to it, so this is an ordinary path through the code.

Take a current ball A with a player, followed by B, whose ID combines with A's. A goes to x -270 and B to -270 + 38.666668, about -231.33 before the clamp, and both are marked. Now X lands between them and combines with neither. Under the present code X gets -270 plus BALL_MOVE_DELTA, B gets X's target plus BALL_MOVE_DELTA, and A and B both still say IsCombo. With the new walk the targets are the same, but A, X and B all end with IsCombo false.

Two smaller leftovers share that cause. If the list holds a null between B and C, the pair of B and null returns early, and so does the pair of null and C. C therefore keeps whatever moveToPosition it had, and everything behind C is built on that old x. The null checks show that missing entries are anticipated, yet skipping both pairs breaks the chain. Pairing C with the nearest ball that still exists gives it B's x plus the usual step, or the combo step if B and C combine.

The other leftover is the anchor. The current ball receives its fixed place only as the first half of a pair. When it is the last ball in the list the loop body never runs, so the manager is asked to move with an old target still on that ball. I want the anchor applied before the walk starts, whatever follows. A lone current ball with a player then gets -270, 65 with its own z, and one without a player gets -208, 20, 0.

The tempting fix for the marks is to write IsCombo = false in the branches where the pair does not combine. That is wrong, because a mark belongs to a ball and not to a pair. With A and B combining and B and C not, the second pair would wipe the mark B has just earned from A. A ball is in a combo if it combines with the ball before it or with the ball after it, so the value can only be settled once both neighbours have been looked at.

Clearing every ball first and then letting the pairs set marks again would reach the right end state, but each lasting combo would flip to false and back to true on every recompute. IsCombo is probably a property that drives something visible, and I would rather not send it that flicker. So the walk carries one boolean, whether the last ball combined with its predecessor, and writes each ball's mark once, when its successor is known. The final ball is written after the loop.

The current ball needs some care, because its predecessor lies outside the walk. If its mark depended only on the ball after it, a ball that was marked through the one before it would lose that mark as soon as the turn advanced. I therefore seed the boolean by comparing the current ball with the nearest existing ball before it in the list. If no earlier ball remains in the list, the mark rests on the successor alone, which fits the rule that it describes the present order. It still has to be checked in play that this looks right when the manager drops finished balls.

SetBattleOrderBallComboMovePosition must keep its contract, since the manager also calls it directly with a single pair. It sees only two balls, so it cannot know whether an existing mark is owed to some other neighbour, and clearing there would bring back the mistake I have just ruled out. It goes on anchoring the current ball, returning early on nulls, placing the second ball and only ever setting marks to true. I want its comment to say so, because the difference from the full recompute is otherwise easy to miss.

To let both paths use the same arithmetic, I separate placement from marking. One private helper anchors the current ball, and another places a ball after its predecessor, applies the BALL_LAST_POSITION clamp and reports whether the two combine. The pair test, including the requirement that both balls have a player, gets its own small method because the look backwards needs it too. The offsets, the y of 20 and the choice of z in each branch remain as they are: zero when both balls have players, the ball's own z otherwise.

The walk now starts from the manager's current ball itself, where the present loop reaches it as the list entry at its index. Those are the same object as long as index is the ball's position in the list, which the present loop already relies on. Balls before the current one are read for the comparison but never written, so their targets and marks are left alone.

A test should pin the insertion case first: mark A and B, put a non-combining X between them, recompute, and expect all three unmarked. Next to it belongs the case that defeats the naive fix, where A and B combine and B and C do not, with A and B marked and C unmarked. An X that combines with A but not with B should leave A and X marked and B clear, which shows that marks follow the new order and are not simply wiped.

Beyond marks, I would cover a null in the middle of the list, checking that the ball behind it is placed from the one in front of the gap, and a current ball at the end of the list, checking the anchor with and without a player. A current ball that combines only with its predecessor should keep its mark. Finally, a direct call with one non-combining pair where the second ball is already marked should leave that mark in place, so the manager's own use of the method stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Works out where the balls after the current one should move and marks neighbours whose elemental
  * IDs form a combo, then asks the manager to move them. Each ball's target x is built from the
- * previous ball's target x, so the chain has to be computed in list order. All state lives on
+ * previous ball's target x, so the chain has to be computed in list order. A full recompute also
+ * rewrites the combo mark of every ball from the current one on. All state lives on
  * battleOrderBallManager and the balls themselves.
  */
 using UnityEngine;
@@ -43,41 +44,73 @@
 			MyDebug.Log("MoveBattleOrderBallForCombo    >>    battleOrderBallManager.currentBattleOrderBall    ===   " + battleOrderBallManager.currentBattleOrderBall);
 		}
 		
+		// The current ball is anchored even when no ball follows it.
+		BattleOrderBall lastBall = battleOrderBallManager.currentBattleOrderBall;
+		SetCurrentBallMovePosition(lastBall);
+		
 		// 从当前BattleOrderBall开始更新下一个Ball。
-		for (int i = battleOrderBallManager.currentBattleOrderBall.index + 1; i < list.Count; i++) {
-			SetBattleOrderBallComboMovePosition(list[i - 1], list[i]);
+		// A ball is marked when it combos with the ball before or after it, so its mark is
+		// written once both neighbours are known. Missing balls are skipped.
+		bool lastIsCombo = CheckIfComboWithPrevious(list, lastBall);
+		for (int i = lastBall.index + 1; i < list.Count; i++) {
+			if (list[i] == null) {
+				continue;
+			}
+			bool isCombo = SetNextBallMovePosition(lastBall, list[i]);
+			lastBall.IsCombo = lastIsCombo || isCombo;
+			lastBall = list[i];
+			lastIsCombo = isCombo;
 		}
+		lastBall.IsCombo = lastIsCombo;
 		
 		battleOrderBallManager.MovebattleOrderBallForCombo();
 	}
 	
 	/**
 	 *	设置BattleOrderBall的MoveToPosition。
+	 *	Looks at this one pair only, so it sets combo marks but never clears them.
 	 */
 	public void SetBattleOrderBallComboMovePosition(BattleOrderBall lastBall, BattleOrderBall currentBall) {
 		if (lastBall == null) {
 			return;
 		}
-		// Only the current ball is anchored: at -270,65 keeping its z when it has a player,
-		// otherwise at -208,20,0.
 		if (lastBall == battleOrderBallManager.currentBattleOrderBall) {
-			if (lastBall.battlePlayer != null) {
-				lastBall.moveToPosition = new Vector3(-270, 65, lastBall.transform.localPosition.z);
-			} else {
-				lastBall.moveToPosition = new Vector3(-208, 20, 0);
-			}
+			SetCurrentBallMovePosition(lastBall);
 		}
 		
 		if (currentBall == null) {
 			return;
 		}
 		
+		if (SetNextBallMovePosition(lastBall, currentBall)) {
+			lastBall.IsCombo = true;
+			currentBall.IsCombo = true;
+		}
+	}
+	
+	/// <summary>
+	/// Only the current ball is anchored: at -270,65 keeping its z when it has a player,
+	/// otherwise at -208,20,0.
+	/// </summary>
+	private void SetCurrentBallMovePosition(BattleOrderBall ball) {
+		if (ball.battlePlayer != null) {
+			ball.moveToPosition = new Vector3(-270, 65, ball.transform.localPosition.z);
+		} else {
+			ball.moveToPosition = new Vector3(-208, 20, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Places currentBall after lastBall and returns whether the two form a combo.
+	/// The combo marks are left to the caller.
+	/// </summary>
+	private bool SetNextBallMovePosition(BattleOrderBall lastBall, BattleOrderBall currentBall) {
+		bool isCombo = CheckIfBallsCombo(lastBall, currentBall);
+		
 		// 设置BallPosition。
 		if (lastBall.battlePlayer != null && currentBall.battlePlayer != null) {
-			if (CheckIfCombo(lastBall.battlePlayer.battlePropertyObject.elementalID, currentBall.battlePlayer.battlePropertyObject.elementalID)) {
+			if (isCombo) {
 				currentBall.moveToPosition = new Vector3(lastBall.moveToPosition.x + 38.666668f, 20, 0);
-				lastBall.IsCombo = true;
-				currentBall.IsCombo = true;
 			} else {
 				currentBall.moveToPosition = new Vector3(lastBall.moveToPosition.x + BattleConstant.BALL_MOVE_DELTA, 20, 0);
 			}
@@ -89,6 +122,8 @@
 		if (currentBall.moveToPosition.x < BattleConstant.BALL_LAST_POSITION) {
 			currentBall.moveToPosition = new Vector3(BattleConstant.BALL_LAST_POSITION, currentBall.moveToPosition.y, currentBall.moveToPosition.z);
 		}
+		
+		return isCombo;
 	} 
 	
 	private void CreateCombo(BattlePlayer battlePlayer) {
@@ -117,6 +152,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the ball with the nearest existing ball before it in the list.
+	/// </summary>
+	private bool CheckIfComboWithPrevious(List<BattleOrderBall> list, BattleOrderBall ball) {
+		for (int i = ball.index - 1; i >= 0; i--) {
+			if (list[i] != null) {
+				return CheckIfBallsCombo(list[i], ball);
+			}
+		}
+		return false;
+	}
+	
+	private bool CheckIfBallsCombo(BattleOrderBall lastBall, BattleOrderBall currentBall) {
+		// A ball without a player never forms a combo.
+		if (lastBall.battlePlayer == null || currentBall.battlePlayer == null) {
+			return false;
+		}
+		return CheckIfCombo(lastBall.battlePlayer.battlePropertyObject.elementalID, currentBall.battlePlayer.battlePropertyObject.elementalID);
+	}
+	
 	private bool CheckIfCombo(int lastAttributeID, int currentAttributeID) {
 		// Returns exactly what ComboValueOfIds says for the ordered pair.
 		if (!Game.GlobalData.BattleParamData.ComboValueOfIds(lastAttributeID, currentAttributeID)) {
